The elephant keeps separate frame counters for its body and trunk strips, but it cannot step them itself. Every caller has to add the speed by hand and remember to wrap the counter at the end of the strip. If it forgets, the counter runs past the last frame. Both strips also share one animation speed, so the trunk cannot animate faster or slower than the body. The elephant should be able to advance each strip by its own speed, wrap back to the first frame, and report when a loop completes. Current defaults and existing fields must keep working unchanged.

Right now the elephant is a bag of animation state. It has `animFrameX`, `animFrameY`, `animFrameTrunkX` and `animFrameTrunkY` as floats. It has `numAnimFrames` and `numAnimFramesTrunk`, both defaulting to 1, and a single `animationSpeed` of .25f. All of these sit behind plain get/set properties. The header comment says the separate counters let the two strips be stepped independently, but the class never steps anything.

From the program I know the controller does `ele.AnimFrameX += ele.AnimationSpeed` and later casts the counter to int for `DrawElephantHead`. It also sets `NumAnimFramesTrunk = 4`, so the trunk strip has several frames. Nothing in the elephant keeps the counter inside `[0, numFrames)`. Any wrapping has to be rewritten wherever the counters are advanced, and I expect it probably is written out by hand in the controller. For the trunk there is no separate speed at all. Anything that steps `AnimFrameTrunkX` has to borrow `AnimationSpeed`, which ties the two strips together even though their frame counts differ.

I want the stepping to live next to the state it changes. I will add `StepAnimation` for the body strip and `StepTrunkAnimation` for the trunk. Each adds its strip's speed to the X counter, wraps the result into the strip, stores it, and returns whether a wrap happened. The return value matters because the caller can then tell that a loop of frames has just finished. That is the natural moment to flip `State` or clear a firing flag, without comparing floats itself.

For the trunk I add an `animationSpeedTrunk` field with an `AnimationSpeedTrunk` property. It defaults to .25f, the same value `animationSpeed` has, so a trunk stepped with the new method advances exactly as fast as one stepped with `AnimationSpeed` today. I leave `AnimationSpeed` as the body speed and keep its name, because the controller reads it directly.

I considered wrapping inside the `NumAnimFrames` and `NumAnimFramesTrunk` setters, or clamping `AnimFrameX` in its setter. That would change what existing callers get back after `+=` or after assigning a frame count. For example, setting `AnimFrameTrunkY = 2` and `NumAnimFramesTrunk = 4` in some order must keep behaving as it does. So the setters stay plain stores, and the wrapping happens only when someone calls the new step methods. Existing code that steps counters by hand is untouched and can switch over at its own pace.

The wrap itself goes in one private static helper, `WrapFrame`, shared by both methods. It treats a frame count below 1 as a single frame, so a strip configured with 0 frames cannot cause a modulo by zero, which on floats gives NaN. It takes `frame % frames` and adds `frames` back if the result is negative. That means a negative speed, playing a strip backwards, also lands inside the strip rather than below zero.

To decide whether a wrap happened, I compare the stored value with the unwrapped sum. For a value already inside `[0, frames)`, the float `%` returns it unchanged, so the comparison is exact and safe.

Some concrete values. With the trunk at four frames, a speed of .25 and `AnimFrameTrunkX` at 3.75, adding the speed by hand gives 4.0, and `(int)4.0` is 4, one past the last frame of the strip. With `StepTrunkAnimation`, the sum 4.0 wraps to 0.0, the counter becomes 0 and the method returns true. From 2.5 the counter becomes 2.75 and the method returns false.

For the body at its default single frame, `AnimFrameX` at .75 steps to 1.0 and wraps to 0.0 with a true result. Hand-adding from .75 instead yields 1.0, frame index 1 of a one-frame strip. If `NumAnimFrames` were set to 0, the new method still wraps as if there were one frame.

Beyond the two methods, the field and property, and the helper, the header comment and the doc comment on the defaults have to change. The doc comment currently says the defaults are one frame per strip and "a speed of .25", which becomes ambiguous once there are two speeds. I will say .25 for each strip. The header should mention the separate speeds and that the step methods wrap at the end of each strip. The constructor, the physics setup, `ele_type`, `rotation`, `radius` and the firing fields stay as they are.

A test should pin several things down. Stepping the trunk sixteen times from 0 with four frames at speed .25 returns true on the sixteenth call and leaves the counter at 0. With a speed of .25, each single step from 0 returns false until the sum reaches the frame count. A zero frame count never produces NaN. A negative speed from 0 wraps to `frames - |speed|` and reports a wrap. The body and trunk counters advance independently when their speeds differ. A fresh elephant still reports `AnimationSpeed` of .25, and `AnimationSpeedTrunk` is .25 as well.

@@ -4,7 +4,8 @@
  * fields for other code to read and change. The constructor passes the position to Enemy, then
  * creates the body at that position converted to simulation units, and attaches the fixture with
  * this object as its user data. It records the type and the initial firing values last. Separate
- * frame counters for the body and the trunk let the two strips be stepped independently.
+ * frame counters and speeds for the body and the trunk let the two strips be stepped
+ * independently, and the step methods wrap each counter back to the start of its strip.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
@@ -37,10 +38,11 @@
         private float animFrameTrunkX;
         private float animFrameTrunkY;
         /// <summary>
-        /// Defaults are one frame for the body strip, one for the trunk strip and a speed of .25,
-        /// until callers change them through the properties.
+        /// Defaults are one frame for the body strip, one for the trunk strip and a speed of .25
+        /// for each strip, until callers change them through the properties.
         /// </summary>
         private float animationSpeed = .25f;
+        private float animationSpeedTrunk = .25f;
         private int numAnimFrames = 1;
         private int numAnimFramesTrunk = 1;
 
@@ -57,6 +59,19 @@
             }
         }
 
+        // Speed at which the trunk strip advances, independent of the body strip
+        public float AnimationSpeedTrunk
+        {
+            get
+            {
+                return this.animationSpeedTrunk;
+            }
+            set
+            {
+                this.animationSpeedTrunk = value;
+            }
+        }
+
         public int NumAnimFrames
         {
             get
@@ -152,6 +167,34 @@
             {
                 this.prevState = value;
             }
+        }
+
+        // Advances the body strip by AnimationSpeed, wrapping back to the start of the strip once
+        // it runs past the last frame. Returns true when the strip wrapped.
+        public bool StepAnimation()
+        {
+            float next = this.animFrameX + this.animationSpeed;
+            this.animFrameX = WrapFrame(next, this.numAnimFrames);
+            return this.animFrameX != next;
+        }
+
+        // Advances the trunk strip by AnimationSpeedTrunk, wrapping back to the start of the strip
+        // once it runs past the last frame. Returns true when the strip wrapped.
+        public bool StepTrunkAnimation()
+        {
+            float next = this.animFrameTrunkX + this.animationSpeedTrunk;
+            this.animFrameTrunkX = WrapFrame(next, this.numAnimFramesTrunk);
+            return this.animFrameTrunkX != next;
+        }
+
+        // Keeps a frame counter inside [0, numFrames); a count below one is treated as one frame
+        private static float WrapFrame(float frame, int numFrames)
+        {
+            int frames = numFrames < 1 ? 1 : numFrames;
+            frame = frame % frames;
+            if (frame < 0)
+                frame += frames;
+            return frame;
         }
 
         // Constructor
